Let users choose bold, italic, underline and strikeout for text watermarks

The text-watermark page lets you pick the font family, size and colour, but not the style. Whatever style the font offers by default is used, so there is no way to make a watermark bold or italic, or to underline or strike it through. Please add style toggles to the text group. Pressed styles should show in the preview and in the applied watermark. If a font lacks the requested face, it should fall back gracefully rather than fail. With nothing pressed, the page should behave exactly as it does now.

Right now the WaterText getter builds the XFont from three inputs: the family from WatermarkFontFamily, the size from WatermarkFontSize, and a style from Helper.GetAvailableFontStyle(family). The style is not something the user chooses. It comes from the family alone. The text group holds the text box, the family and size combos and the colour gallery, and nothing else. So the page cannot produce a bold or italic watermark, and it cannot produce underlined or struck-through text. A user who wants a heavier "CONFIDENTIAL" stamp has to find a family whose only face is bold. That is the gap I want to close.

I will add four toggle buttons to TextGroup: bold, italic, underline and strikeout. They are Elegant.Ui toggle buttons, so they match the rest of the ribbon. I add a using alias for ToggleButton next to the existing Control and TextBox aliases. That keeps the name unambiguous against the other imported namespaces, which is probably why those aliases exist. The buttons are declared beside FontColor. They are created in NewUpObjects, added to TextGroup.Controls after FontColor, and configured in InitializeComponent right before the layout gallery setup. The configuration follows the same pattern the file uses for its other controls: Id, Location, Name, ScreenTip, Size, TabIndex and Text.

The real work is a new method, GetWatermarkFontStyle(family). It replaces the direct call to Helper.GetAvailableFontStyle in WaterText. It takes a family rather than reading WatermarkFontFamily itself because WaterText already has the family in hand, and the check has to run against the face that will actually be drawn, including a hovered one. The method first folds the bold and italic buttons into a System.Drawing.FontStyle. I qualify that type fully throughout. The file already has to qualify System.Drawing.FontFamily because of the FontFamily field, and I do not want a second ambiguity.

Bold and italic pick a face, and a family may not have every face. The helper exists because creating a font in a style the family lacks fails, so I cannot simply pass the requested style through. The rule is as follows. If neither bold nor italic is pressed, the method calls Helper.GetAvailableFontStyle(family), which is exactly what happens today. If something is requested and family.IsStyleAvailable reports it, that face is used. If bold and italic are both requested and the combined face is missing, the method tries bold alone, then italic alone. Otherwise it falls back to the helper's choice. The user always gets the closest face the family really has, and never an exception from a missing face.

I considered two other approaches. One was to skip the availability check and lean on the existing try/catch in WaterText. That catch, however, swaps the family for Arial. A missing italic face would then silently change the whole font, which is a worse surprise than losing the italic. The other was to cast the requested FontStyle straight to XFontStyle, since the numeric values line up. An explicit mapping in a small ToXFontStyle method costs only a few lines and does not depend on two libraries agreeing on enum values. The mapping only ever carries bold and italic, because those are the only bits that reach it.

Underline and strikeout differ from bold and italic. They are decorations drawn as lines over the glyphs, not separate faces, so they do not depend on the family. After the face is settled, the method ORs in XFontStyle.Underline and XFontStyle.Strikeout when those buttons are pressed. This works on top of either branch, so an underline survives even when the bold request had to fall back. Whether the lines actually appear depends on SharpHelper.AddTextToXGraphics drawing with the XFont as given. That probably goes through XGraphics.DrawString, which honours these flags, but it still needs to be checked when the preview is exercised.

A few concrete cases. With Arial selected and no buttons pressed, the old code and the new code both call Helper.GetAvailableFontStyle on Arial, so the style is whatever that helper returns, presumably regular. The font passed to XFont is identical to today's. With Arial and bold pressed, the old code still ignores the user and uses the helper's choice. The new code sees Bold requested, IsStyleAvailable(Bold) is true, and the font is XFontStyle.Bold. With a family that has regular and bold but no italic, and both bold and italic pressed, the combined face check fails, the bold-only check passes, and the result is Bold.

Adding underline to that last case gives Bold | Underline. With a bold-only family and only italic pressed, no italic face exists. The method falls back to the helper, which presumably returns that family's bold, the same as before.

The catch branch in WaterText still retries with DefaultFontFamily at the same size and the same style value. Its comment therefore stays accurate. With nothing pressed, the retry gets exactly the style it gets today. With bold pressed, the retry asks the default family for bold, which the default family very likely provides. I leave the catch alone rather than recomputing the style for the default family, because recomputing would change today's fallback for users who press nothing.

Wiring has to match the other font controls. Each button's PressedChanged event goes to WatermarkChanged, just like the family and size events, so toggling refreshes the preview. That handler is probably an EventHandler-compatible method in the base class, given how it is subscribed to the combo and gallery events. In UpdatePage the buttons get the same gate as the family, size and colour controls: enableControls&&HasText. EnableControl is presumably an extension on Elegant.Ui controls, and the toggle buttons should qualify. The existing comment, "Font settings stay unavailable until there is text to format", then covers them without change. I also update the header comment so it mentions the style buttons and the face fallback, and lists the buttons among the controls disabled until text is typed.

For the visible texts I use short literal captions, "B", "I", "U" and "abc", and plain English screen tips. New resource entries would live outside this class. The file already sets literal texts such as FontFamily.Text = "Arial". Localising these captions can follow separately.

Callers are unaffected. MainForm still constructs the page with no arguments. The page keeps its class name, so the main-window test's list of page type names holds. WatermarkTests obtains the page through _app.Page<TextWatermarkPage>(), and every public and protected member it could touch keeps its signature. ReadyToAct, DestinationSuffix and PageOption are unchanged, and a fresh page with no buttons pressed renders exactly what it renders now.

A test should pin down three things. With no toggles pressed, the font in WaterText has the same style as Helper.GetAvailableFontStyle for the chosen family. Pressing bold on a family with a bold face yields a bold XFont, and pressing underline adds the underline flag without disturbing the face. Requesting bold and italic on a family lacking the combined face degrades to the single available face instead of throwing or switching to the default family. It is also worth asserting that the toggles are disabled while the text box is empty and enabled once text is typed.

@@ -4,8 +4,10 @@
  * read of WaterText gathers the current values, preferring hovered items over selected ones so the
  * preview follows the pointer, and turns them into a PDF font and a colour whose alpha comes from
  * the layout opacity. The colour fields are refreshed from the gallery on every colour read, so
- * they always match the control. Font, colour and layout controls are disabled until some text is
- * typed.
+ * they always match the control. Bold, italic, underline and strikeout toggles choose the font
+ * style; a face the family lacks falls back to the closest one it has, and with nothing pressed
+ * the family's own available style is used. Font, style, colour and layout controls are disabled
+ * until some text is typed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 using PJLControls;
 using Control=Elegant.Ui.Control;
 using TextBox=Elegant.Ui.TextBox;
+using ToggleButton=Elegant.Ui.ToggleButton;
 
 namespace TeltaDex
 {
@@ -38,6 +41,10 @@
         private FontFamilyComboBox FontFamily;
         private FontSizeComboBox FontSize;
         private FontColorGallery FontColor;
+        private ToggleButton BoldButton;
+        private ToggleButton ItalicButton;
+        private ToggleButton UnderlineButton;
+        private ToggleButton StrikeoutButton;
         
         private System.Drawing.FontFamily WatermarkFontFamily
         {
@@ -65,6 +72,54 @@
                 return fontSize;
             }
         }
+
+        /// <summary>
+        /// Combines the pressed style buttons into the style used for the watermark font.
+        /// </summary>
+        private XFontStyle GetWatermarkFontStyle(System.Drawing.FontFamily family)
+        {
+            var requested = System.Drawing.FontStyle.Regular;
+            if (BoldButton.Pressed)
+                requested |= System.Drawing.FontStyle.Bold;
+            if (ItalicButton.Pressed)
+                requested |= System.Drawing.FontStyle.Italic;
+
+            const System.Drawing.FontStyle boldItalic = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+            XFontStyle style;
+            // With neither bold nor italic pressed the family decides, as it always has. A face
+            // the family lacks cannot be created, so a missing bold italic degrades to bold, then
+            // italic, and anything else falls back to the family's own available style.
+            if (requested == System.Drawing.FontStyle.Regular)
+                style = Helper.GetAvailableFontStyle(family);
+            else if (family.IsStyleAvailable(requested))
+                style = ToXFontStyle(requested);
+            else if (requested == boldItalic && family.IsStyleAvailable(System.Drawing.FontStyle.Bold))
+                style = XFontStyle.Bold;
+            else if (requested == boldItalic && family.IsStyleAvailable(System.Drawing.FontStyle.Italic))
+                style = XFontStyle.Italic;
+            else
+                style = Helper.GetAvailableFontStyle(family);
+
+            // Underline and strikeout are drawn as lines, so they do not depend on the family.
+            if (UnderlineButton.Pressed)
+                style |= XFontStyle.Underline;
+            if (StrikeoutButton.Pressed)
+                style |= XFontStyle.Strikeout;
+            return style;
+        }
+
+        /// <summary>
+        /// Maps the bold and italic parts of a face style to the PDF font style.
+        /// </summary>
+        private static XFontStyle ToXFontStyle(System.Drawing.FontStyle style)
+        {
+            var result = XFontStyle.Regular;
+            if ((style & System.Drawing.FontStyle.Bold) != 0)
+                result |= XFontStyle.Bold;
+            if ((style & System.Drawing.FontStyle.Italic) != 0)
+                result |= XFontStyle.Italic;
+            return result;
+        }
         private Text WaterText
         {
             get
@@ -77,7 +132,7 @@
                 textInfo.Color = WatermarkFontColor;
                 var family = WatermarkFontFamily;
                 var fontSize = WatermarkFontSize;
-                var style = Helper.GetAvailableFontStyle(family);
+                var style = GetWatermarkFontStyle(family);
                 var options = new XPdfFontOptions(PdfFontEmbedding.Default);
                 try
                 {
@@ -135,6 +190,10 @@
             FontFamily = new FontFamilyComboBox();
             FontSize = new FontSizeComboBox();
             FontColor = new FontColorGallery();
+            BoldButton = new ToggleButton();
+            ItalicButton = new ToggleButton();
+            UnderlineButton = new ToggleButton();
+            StrikeoutButton = new ToggleButton();
             LayoutGallery = new TextLayoutGallery();
         }
 
@@ -156,6 +215,10 @@
             TextGroup.Controls.Add(FontFamily);
             TextGroup.Controls.Add(FontSize);
             TextGroup.Controls.Add(FontColor);
+            TextGroup.Controls.Add(BoldButton);
+            TextGroup.Controls.Add(ItalicButton);
+            TextGroup.Controls.Add(UnderlineButton);
+            TextGroup.Controls.Add(StrikeoutButton);
             TextGroup.DialogLauncherButtonVisible = false;
             TextGroup.Id = "41142d5a-3a6b-4a47-a1da-72ac769c80d7";
             TextGroup.Location = new System.Drawing.Point(4, 3);
@@ -209,6 +272,38 @@
             FontColor.Text = Resources.TextWatermarkPage_Color;
             FontColor.Size = new System.Drawing.Size(34, 24);
             FontColor.TabIndex = 5;
+            BoldButton.Id = "3b1f6c2e-8d47-4e5a-9c13-5f0a7e2d6b41";
+            BoldButton.Location = new System.Drawing.Point(82, 0);
+            BoldButton.Name = "BoldButton";
+            BoldButton.ScreenTip.Caption = "Bold";
+            BoldButton.ScreenTip.Text = "Draw the watermark text in a bold face.";
+            BoldButton.Size = new System.Drawing.Size(22, 23);
+            BoldButton.TabIndex = 6;
+            BoldButton.Text = "B";
+            ItalicButton.Id = "a8e4d2f1-6c39-4b07-8e5d-2f91c4a7b360";
+            ItalicButton.Location = new System.Drawing.Point(104, 0);
+            ItalicButton.Name = "ItalicButton";
+            ItalicButton.ScreenTip.Caption = "Italic";
+            ItalicButton.ScreenTip.Text = "Draw the watermark text in an italic face.";
+            ItalicButton.Size = new System.Drawing.Size(22, 23);
+            ItalicButton.TabIndex = 7;
+            ItalicButton.Text = "I";
+            UnderlineButton.Id = "5d7c9e30-1b84-4f6a-a2c7-e04b8f35d912";
+            UnderlineButton.Location = new System.Drawing.Point(126, 0);
+            UnderlineButton.Name = "UnderlineButton";
+            UnderlineButton.ScreenTip.Caption = "Underline";
+            UnderlineButton.ScreenTip.Text = "Draw a line under the watermark text.";
+            UnderlineButton.Size = new System.Drawing.Size(22, 23);
+            UnderlineButton.TabIndex = 8;
+            UnderlineButton.Text = "U";
+            StrikeoutButton.Id = "c61f0a8b-4e27-4d93-b5f8-7a3e2c19d04e";
+            StrikeoutButton.Location = new System.Drawing.Point(148, 0);
+            StrikeoutButton.Name = "StrikeoutButton";
+            StrikeoutButton.ScreenTip.Caption = "Strikethrough";
+            StrikeoutButton.ScreenTip.Text = "Draw a line through the middle of the watermark text.";
+            StrikeoutButton.Size = new System.Drawing.Size(30, 23);
+            StrikeoutButton.TabIndex = 9;
+            StrikeoutButton.Text = "abc";
             LayoutGroup.Controls.Add(LayoutGallery);
             LayoutGroup.Controls.SetChildIndex(LayoutGallery, 0);
             LayoutGallery.Id = "6f35ad47-8635-472a-98b2-9b7b2794b6e2";
@@ -259,6 +354,11 @@
             // hover ends.
             FontColor.SelectedColorChanged += (sender, e) =>{WatermarkChanged(sender, e);UpdateWatermarkFontColor();};
             FontColor.HoveredColorChanged += WatermarkChanged;
+            // Style toggles only change the font, so a preview refresh is enough.
+            BoldButton.PressedChanged += WatermarkChanged;
+            ItalicButton.PressedChanged += WatermarkChanged;
+            UnderlineButton.PressedChanged += WatermarkChanged;
+            StrikeoutButton.PressedChanged += WatermarkChanged;
         }
 
         public override void UpdatePage()
@@ -272,6 +372,10 @@
             FontFamily.EnableControl(enableControls&&HasText);
             FontSize.EnableControl(enableControls&&HasText);
             FontColor.EnableControl(enableControls&&HasText);
+            BoldButton.EnableControl(enableControls&&HasText);
+            ItalicButton.EnableControl(enableControls&&HasText);
+            UnderlineButton.EnableControl(enableControls&&HasText);
+            StrikeoutButton.EnableControl(enableControls&&HasText);
             LayoutGroupEnabled=enableControls&&HasText;
             base.UpdatePage();
         }
